Every live enemy does redundant engine work in Update on every frame. It rewrites all three animator parameters even when two of them are constant and the third has effectively settled. It also reads its own and the player's position several times, and measures its distance to home in states that never use it. The cost grows with the number of enemies, including those just standing in patrol. Please bring the per-frame work down to what each frame needs. State changes, movement and attacks must stay as they are, and animation must look the same, including after a respawn or reactivation.

The end of Update is where the waste is easiest to see. Every live frame smooths animSpeed and then makes three calls on the animator: SetFloat for the speed, SetFloat for MotionSpeedId with a literal 1f, and SetBool for GroundedId with a literal true. Two of those never carry a different value, yet they cross from managed into native code on each frame for each enemy.

The third call is redundant more often than it looks. Mathf.Lerp with a factor of ten times deltaTime closes a share of the gap each frame, so the value approaches speed without landing on it in any useful time. An enemy that stands still keeps sending ever smaller numbers, none of which makes a visible difference.

The top of Update has a milder form of the same problem. transform.position is read once for the distance to the player and again for the distance to home, and then again when a state builds its direction. The player's position is read for the distance and once more while chasing or facing it. These are property calls into the engine, and they return the same values because the enemy's own movement happens later, through the controller.

The distance to home is also computed before the switch whatever the state. Chasing needs it for the leash, and returning needs it to know it has arrived. Patrolling measures against patrolTarget instead, and attacking looks only at the player, so for both the home measurement is thrown away.

For positions, I take one local copy of each before the switch and use those copies in the states. The home distance moves into the two conditions that ask for it. I keep FlatDistance and the comparisons as they stand. Comparing squared distances would save a square root, but it would mean squaring tunable ranges, where a negative value would stop behaving like one that never matches. That is a poor trade for such a cheap operation.

With no living player, playerPosition holds Vector3.zero, which must never be mistaken for a real place. distToPlayer still falls back to float.MaxValue in that case. The chase leaves through its !haveTarget test before it uses the position, and the attack state also goes home on !haveTarget before it reaches Face. So the placeholder is never steered toward.

For the animator, I remember the last speed sent and send a new one only when it differs. That alone would help little because of the creeping Lerp, so I snap animSpeed to speed once the gap is below 0.001. This is the one numerical difference in the whole change: the animator receives the final value slightly early, by less than a thousandth of a unit per second. I consider that invisible in a blend, and without it the comparison would almost never save anything for an idle enemy.

Sending the constants only once needs more care, because an Animator normally loses its parameters when its object is deactivated. Setting them in Awake or Start would therefore break after the first death: Respawn shows the model again with SetActive(true), and the parameters would be back at their defaults. I use a flag, animatorPrimed, which Respawn clears right after showing the model, and the next live frame sends all three values. The speed must be part of that, since the remembered value may equal animSpeed while the animator itself has forgotten it.

The same loss happens if something switches the whole enemy off and on, so OnEnable clears the flag too. Doing the first send from Update rather than from Awake also suits the scene code, which adds this component at runtime with AddComponent: an animator controller assigned just afterwards, before the first update, still gets its values. The remaining assumption is that no other code writes these parameters, swaps the controller later or toggles the model by itself. That is probably so, but it should be checked, because today's constant rewriting would hide such a case.

Take an idle enemy whose animSpeed is 1.5 when its target speed becomes 0, at 60 fps. Each frame multiplies the value by about 0.833. Under the present lines, after 240 frames, the longest wait of 4 seconds, it is still a tiny nonzero number, and all 240 frames make three animator calls, 720 in total. Under the new lines the value falls below 0.001 on the 41st frame and becomes exactly 0. Those 41 frames send one value each, and the remaining 199 send nothing, assuming the animator was already primed.

For the position side, take a chasing enemy at the origin with home also at the origin and the player at (3, 0, 4). Today the frame reads the enemy's position three times and the player's twice, and gets a distance of 5, a home distance of 0 and a desired direction of (3, 0, 4). With the local copies it reads each position once and gets the same three results. If that enemy is attacking instead, the home distance is not computed at all.

A play mode test should pin down the parts that could go wrong quietly. After a death and respawn, and after deactivating and reactivating the enemy, the animator should again report Grounded as true and MotionSpeed as 1 once an update has run. An idle enemy's Speed should reach exactly 0 and rise again when it starts to walk. A chase past the leash should still turn into a return, and an enemy within 0.5 of home should still heal and resume patrol. The saving itself is better confirmed in the profiler with many enemies than asserted in a test.

@@ -74,6 +74,14 @@
         /// Smoothed toward the current move speed so the animator does not snap.
         /// </summary>
         private float animSpeed;
+        /// <summary>
+        /// Last Speed value handed to the animator.
+        /// </summary>
+        private float sentAnimSpeed;
+        /// <summary>
+        /// False until the animator has received every value since it was last switched on.
+        /// </summary>
+        private bool animatorPrimed;
 
         private enum State { Pattuglia, Inseguimento, Attacco, Ritorno, Morto }
         private State state;
@@ -129,12 +137,21 @@
             controller.enabled = false;
         }
 
+        private void OnEnable()
+        {
+            // An Animator drops its parameters when its object is deactivated, so every value has
+            // to be sent again once the enemy is switched back on.
+            animatorPrimed = false;
+        }
+
         private void Respawn()
         {
             // The teleport happens while the controller is still disabled, then it is re-enabled.
             transform.SetPositionAndRotation(home, homeRotation);
             controller.enabled = true;
             if (visuals != null) visuals.SetActive(true);
+            // The model was hidden while dead, which resets the animator in the same way.
+            animatorPrimed = false;
             health.Revive(1f);
             patrolTarget = home;
             state = State.Pattuglia;
@@ -149,9 +166,12 @@
             }
 
             bool haveTarget = player != null && !player.IsDead;
+            // Each position is read once per frame: the enemy itself only moves in controller.Move
+            // at the end. playerPosition means nothing unless haveTarget is true.
+            Vector3 position = transform.position;
+            Vector3 playerPosition = haveTarget ? player.transform.position : Vector3.zero;
             // float.MaxValue makes every range check below fail when there is no living player.
-            float distToPlayer = haveTarget ? FlatDistance(transform.position, player.transform.position) : float.MaxValue;
-            float distToHome = FlatDistance(transform.position, home);
+            float distToPlayer = haveTarget ? FlatDistance(position, playerPosition) : float.MaxValue;
 
             Vector3 desired = Vector3.zero;
             float speed = 0f;
@@ -170,7 +190,7 @@
 
                     // Within 0.5 flat units of the point, it picks a new one and waits 1.5 to 4
                     // seconds before walking there.
-                    if (FlatDistance(transform.position, patrolTarget) < 0.5f)
+                    if (FlatDistance(position, patrolTarget) < 0.5f)
                     {
                         // For example, a random r of (3, -2) gives home + (3, 0, -2).
                         Vector2 r = Random.insideUnitCircle * patrolRadius;
@@ -179,14 +199,14 @@
                     }
                     else
                     {
-                        desired = patrolTarget - transform.position;
+                        desired = patrolTarget - position;
                         speed = patrolSpeed;
                     }
                     break;
 
                 case State.Inseguimento:
                     // Leaving the leash ends the chase even while the player is still in sight.
-                    if (!haveTarget || distToHome > leashRange)
+                    if (!haveTarget || FlatDistance(position, home) > leashRange)
                     {
                         state = State.Ritorno;
                         break;
@@ -196,7 +216,7 @@
                         state = State.Attacco;
                         break;
                     }
-                    desired = player.transform.position - transform.position;
+                    desired = playerPosition - position;
                     speed = chaseSpeed;
                     break;
 
@@ -213,7 +233,7 @@
                         state = State.Inseguimento;
                         break;
                     }
-                    Face(player.transform.position - transform.position);
+                    Face(playerPosition - position);
                     if (Time.time >= nextAttackTime)
                     {
                         // The next swing is scheduled before damage is applied, so a refused hit
@@ -226,7 +246,7 @@
                     break;
 
                 case State.Ritorno:
-                    if (distToHome < 0.5f)
+                    if (FlatDistance(position, home) < 0.5f)
                     {
                         // Healing by Max refills from any current value.
                         health.Heal(health.Max);   // a casa torna a piena salute
@@ -234,7 +254,7 @@
                         state = State.Pattuglia;
                         break;
                     }
-                    desired = home - transform.position;
+                    desired = home - position;
                     // Returns home at chase speed, not patrol speed.
                     speed = chaseSpeed;
                     break;
@@ -257,16 +277,37 @@
             move.y = verticalVelocity;
             controller.Move(move * Time.deltaTime);
 
+            UpdateAnimator(speed);
+        }
+
+        /// <summary>
+        /// Smooths the shown speed and sends the animator only the values it does not hold yet,
+        /// because each Set call crosses from managed into native code.
+        /// </summary>
+        private void UpdateAnimator(float speed)
+        {
+            if (animator == null) return;
+
             // With a factor of 10 times deltaTime, roughly a sixth of the gap closes per frame at
             // 60 fps.
             animSpeed = Mathf.Lerp(animSpeed, speed, Time.deltaTime * 10f);
-            if (animator != null)
-            {
-                animator.SetFloat(SpeedId, animSpeed);
+            // Lerp alone keeps creeping toward its goal; closing the last thousandth lets the value
+            // settle, so an enemy at a steady pace stops sending it.
+            if (Mathf.Abs(animSpeed - speed) < 0.001f) animSpeed = speed;
+
+            if (!animatorPrimed)
+            {
+                // Both values are constant, so once per activation is enough.
                 animator.SetFloat(MotionSpeedId, 1f);
                 // Grounded is reported as true even while falling.
                 animator.SetBool(GroundedId, true);
             }
+            if (!animatorPrimed || animSpeed != sentAnimSpeed)
+            {
+                animator.SetFloat(SpeedId, animSpeed);
+                sentAnimSpeed = animSpeed;
+            }
+            animatorPrimed = true;
         }
 
         private void Face(Vector3 dir)
